The round-trip tests for the ITS-90, thermocouple and thermistor conversions look at a handful of temperatures each. The Type L test only looks just past the ends of its range, and the Au/Pt test only at 500 °C. These conversions are built from several ranges and from iterative inverses, so a fault between the chosen points, or where two ranges meet, goes unnoticed. The tests should cover each working range throughout, confirm that the measurement always moves in the right direction, and check both ITS-90 deviation ranges more widely, including where they join. Every existing check stays.

The tests I am changing mostly ask one question: does a temperature survive the trip to a measurement and back? They ask it at very few places. The Au/Pt test uses 500 °C and nothing else. The Type L test says in its own comment that both its temperatures lie just past the range ends, so nothing in that test touches the inside of the range. The real-thermistor test walks four temperatures, −40, 25, 150 and 200.

That is thin for this kind of code. A thermocouple or resistance thermometer function is normally split into ranges with separate coefficients, and its inverse is probably found by iteration. Either can be right at the chosen points and wrong between them. If a Type L inverse failed to settle around 400 °C, the present test would still pass, because −205 and 905 never go near it.

There is a second gap. A round trip alone does not show that the conversion is usable. If the forward function jumped backwards at a range boundary, an inverse could still return the right temperature for each individual sample. What a user relies on is that a higher temperature always gives a higher EMF or platinum resistance, and a lower resistance for these thermistors. That ordering deserves to be asserted along with the inverse.

I could simply add more InlineData rows to each theory. That means long lists of numbers which still leave gaps, and neighbouring samples could not be compared, since every row runs on its own. A single walk over the span does both jobs, so I want one shared helper, AssertInverseOver, and a short test per conversion that states the span, the step, the direction and the tolerance.

The helper takes the two directions as Func<double, double> and each test passes the method groups. It then needs nothing from a conversion but the two calls the tests already make, and I need not assume which base type each class has. Each temperature is computed as from plus index times step instead of by a running sum, so the last point lands where the test says it does.

NaN needs some thought, because a conversion that finds no answer may well return it. The ordering check is phrased positively, measurement greater or less than previous, and the round trip as a difference within the tolerance. Any comparison with NaN is false, so both assertions fail on it. The previous value starts at the infinity on the proper side, which lets the first sample go through the same check with no special case. Both messages name the temperature, since a failure somewhere among a couple of hundred points is useless without it.

For ITS-90 I walk from −185 to 960 °C in steps of 5, once on the bare reference function and once for each low-range form with deviations set. The deviation coefficients currently sit inside the round-trip theory; I move them into a small helper, Its90WithDeviations, with the same values, so the existing resistances run on exactly the same conversion as before. The tolerance is 1e-8 °C, which suits a walk that ends near 960 °C.

The step of 5 is too coarse to say much about W660, where the d term switches on. A finer walk from 655 to 665 °C in steps of 0.1 passes through it with a hundred intervals. The high-range theory also gains W values of 1.01, just above the start of the range, 3.376, which is the W660 value itself, and 3.5, a little above it. At 3.376 the extra term is zero whichever way the comparison goes, so the row pins continuity and does not depend on how equality is treated.

The other join is the triple point. Both deviation forms carry a factor of W − 1, so they vanish there, and the temperature just either side should follow the slope of the reference function, about 3.99e-3 per °C. For W = 0.999999 that gives 0.01 − 1e-6/3.99e-3, about 0.00975 °C, and for 1.000001 about 0.01025 °C. I allow 1e-5 °C because the two reference functions are only tabulated to about eight decimals, and a difference of 1e-8 in W is already some 2.5e-6 °C. I stay 1e-6 away from W = 1 in both directions so that it is clear which range is meant.

The low-range deviation also needs checking far from W = 1, where the logarithm departs strongly from W − 1. With a = −2.5e-4 and b = 5.0e-3 at W = 0.25, the logarithmic form gives 1.875e-4 + 5.0e-3 × 0.75 × 1.3863, about 5.39e-3, and the conversion should return the reference temperature for W of about 0.24461. The squared form would give exactly 3.0e-3, so 0.247. The gap is far beyond the 1e-9 tolerance, so a wrong form cannot slip through. I only run the logarithmic form there, because the mercury to gallium form is not meant for temperatures that low.

For Au/Pt, a coefficient commented as 1 µV/°C should add 100 µV at 100 °C and 900 µV at 900 °C, not only 500 µV at 500 °C. A constant offset of 500 µV would satisfy the present check and fail both new rows. The walk goes from 10 to 950 °C, with and without that coefficient. I stop short of 1000 °C because the deviation adds nearly a millivolt there, and I want the test to speak about the working range, not about extrapolation.

Type T is walked from −270 to 400 °C at the 1e-8 tolerance its single points already meet, which includes the very flat cold end where a sign error in the slope would show first. Type L goes from −200 to 900 °C, 221 points, at the 1e-6 its present test allows. The two temperatures past the ends stay in their own theory, since they pin extrapolation, which is a separate matter.

The thermistors run the other way: resistance falls as temperature rises, so the helper gets rising set to false. For the helper-built conversions, with a range of −50 to 90, I walk −45 to 85 and leave values outside the range to the existing theory with its widened bracket. The real thermistor keeps its four temperatures, with 200 still above the maximum, and gains 39 points from −40 to 150, with and without the square term.

None of this touches the conversions, and no existing row, tolerance or assertion is weakened. The new tests rest on mathematics the existing ones already state, so I expect them to hold, but they still have to be run. If a walk does fail, the message gives the temperature, and the conversion is the first place to look before anyone thinks about the tolerance. The opening comment should also mention the walks, so a reader knows that the single points are no longer the only coverage.

@@ -5,7 +5,9 @@
  * expected temperature from a coefficient-free ITS90Conversion fed the shifted ratio W − ΔW, so
  * they test only how the deviation is formed, not the reference function itself. Thermistor
  * conversions are given a new range and then UpdateMeasurementLimits through the Thermistor helper
- * before any conversion is made.
+ * before any conversion is made. Besides the single points, the ITS-90, thermocouple and
+ * thermistor conversions are walked through their working ranges in small steps, checking at each
+ * step the round trip and that the measurement keeps moving in one direction.
  */
 using System;
 using Garribex.MilliK.Conversion;
@@ -41,6 +43,52 @@
             Assert.True(Math.Abs(expected - actual) <= tolerance, string.Format("expected {0:R}, got {1:R}", expected, actual));
         }
 
+        /// <summary>
+        /// Walks a temperature span in equal steps. At every point the measurement must convert
+        /// back to the temperature it came from, and it must lie beyond the measurement before it:
+        /// above it when rising is true, below it when rising is false.
+        /// </summary>
+        private static void AssertInverseOver(
+            Func<double, double> toMeasurement,
+            Func<double, double> toTemperature,
+            double from,
+            double to,
+            double step,
+            bool rising,
+            double tolerance)
+        {
+            int steps = (int)Math.Round((to - from) / step);
+            double previous = rising ? double.NegativeInfinity : double.PositiveInfinity;
+            for (int i = 0; i <= steps; i++)
+            {
+                // Taken from the index and not from a running sum, so rounding does not build up.
+                double temperature = from + i * step;
+                double measurement = toMeasurement(temperature);
+
+                // A NaN fails both checks, because every comparison with it is false.
+                Assert.True(
+                    rising ? measurement > previous : measurement < previous,
+                    string.Format("at {0:R}: measurement {1:R} is on the wrong side of {2:R}", temperature, measurement, previous));
+                double back = toTemperature(measurement);
+                Assert.True(
+                    Math.Abs(temperature - back) <= tolerance,
+                    string.Format("at {0:R}: measurement {1:R} converts back to {2:R}", temperature, measurement, back));
+
+                previous = measurement;
+            }
+        }
+
+        /// <summary>
+        /// An ITS-90 conversion with deviations in both ranges and the d term above W660 = 3.376.
+        /// </summary>
+        private static ITS90Conversion Its90WithDeviations(bool isHgGa)
+        {
+            ITS90Conversion conversion = Its90(isHgGa, -1.5e-4, 2.0e-5, -3.0e-6, 5.0e-5, 3.376);
+            conversion.RangeCoefficients[0][1] = -2.5e-4;
+            conversion.RangeCoefficients[0][2] = 4.0e-5;
+            return conversion;
+        }
+
         // ---------------------------------------------------------------- ITS-90
 
         [Theory]
@@ -73,6 +121,15 @@
             AssertClose(temperature, new ITS90Conversion().ToTemperature(R001 * w), 1e-5);
         }
 
+        [Fact]
+        public void Its90ReferenceFunctionThroughoutItsRange()
+        {
+            ITS90Conversion conversion = new ITS90Conversion();
+
+            // The step from 0 to 5 °C crosses 0.01 °C, where the two reference functions meet.
+            AssertInverseOver(conversion.ToMeasurement, conversion.ToTemperature, -185, 960, 5, true, 1e-8);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -103,8 +160,31 @@
         }
 
         [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.4)]
+        [InlineData(0.6)]
+        [InlineData(0.95)]
+        public void Its90LowRangeLogarithmicDeviationFarBelowZero(double w)
+        {
+            const double a = -2.5e-4, b = 5.0e-3;
+            ITS90Conversion conversion = Its90(false);
+            conversion.RangeCoefficients[0][1] = a;
+            conversion.RangeCoefficients[0][2] = b;
+
+            // At W = 0.25 the logarithm makes the deviation 5.39e-3; a squared term would make it
+            // 3.0e-3, so the form is pinned where it matters most.
+            double deviation = a * (w - 1) + b * (w - 1) * Math.Log(w);
+            double expected = new ITS90Conversion().ToTemperature(R001 * (w - deviation));
+
+            AssertClose(expected, conversion.ToTemperature(R001 * w), 1e-9);
+        }
+
+        [Theory]
+        [InlineData(1.01)]
         [InlineData(1.5)]
         [InlineData(3.3)]
+        [InlineData(3.376)] // W660 itself: the d term is still zero
+        [InlineData(3.5)]
         [InlineData(4.0)]
         public void Its90HighRangeDeviationAndW660(double w)
         {
@@ -130,13 +210,37 @@
         [InlineData(false, 105.0)]
         public void Its90RoundTripWithDeviations(bool isHgGa, double resistance)
         {
-            ITS90Conversion conversion = Its90(isHgGa, -1.5e-4, 2.0e-5, -3.0e-6, 5.0e-5, 3.376);
-            conversion.RangeCoefficients[0][1] = -2.5e-4;
-            conversion.RangeCoefficients[0][2] = 4.0e-5;
+            ITS90Conversion conversion = Its90WithDeviations(isHgGa);
 
             // The resistances give W from about 0.235 to 4.12, so the rows cover range 0, range 1
             // and W above W660; going to temperature and back must return the resistance to 1e-10.
             AssertClose(resistance, conversion.ToMeasurement(conversion.ToTemperature(resistance)), 1e-10);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Its90WithDeviationsThroughoutItsRange(bool isHgGa)
+        {
+            ITS90Conversion conversion = Its90WithDeviations(isHgGa);
+
+            AssertInverseOver(conversion.ToMeasurement, conversion.ToTemperature, -185, 960, 5, true, 1e-8);
+            // Finer steps around 660 °C, where W passes W660 and the d term sets in.
+            AssertInverseOver(conversion.ToMeasurement, conversion.ToTemperature, 655, 665, 0.1, true, 1e-8);
+        }
+
+        [Theory]
+        [InlineData(false, 0.999999)]
+        [InlineData(false, 1.000001)]
+        [InlineData(true, 0.999999)]
+        [InlineData(true, 1.000001)]
+        public void Its90RangesMeetAtTheTriplePoint(bool isHgGa, double w)
+        {
+            ITS90Conversion conversion = Its90WithDeviations(isHgGa);
+
+            // Every deviation term that acts here has a factor W − 1 and all but vanishes, which
+            // leaves the slope of the reference function, about 3.99e-3 per °C, on both sides.
+            AssertClose(0.01 + (w - 1) / 3.99e-3, conversion.ToTemperature(R001 * w), 1e-5);
         }
 
         // ---------------------------------------------------------------- Type T
@@ -158,6 +262,14 @@
             AssertClose(temperature, conversion.ToTemperature(volts), 1e-8);
         }
 
+        [Fact]
+        public void TypeTThroughoutItsRange()
+        {
+            TTypeThermocoupleConversion conversion = new TTypeThermocoupleConversion();
+
+            AssertInverseOver(conversion.ToMeasurement, conversion.ToTemperature, -270, 400, 5, true, 1e-8);
+        }
+
         // ---------------------------------------------------------------- Slips in the conversions
 
         [Fact]
@@ -174,6 +286,33 @@
             // The inverse must also take the deviation into account, or the round trip would miss
             // by about the 500 µV shift.
             AssertClose(500, conversion.ToTemperature(conversion.ToMeasurement(500)), 1e-8);
+        }
+
+        [Theory]
+        [InlineData(100.0)]
+        [InlineData(900.0)]
+        public void AuPtDeviationIsProportionalToTemperature(double temperature)
+        {
+            AuPtTypeThermocoupleConversion reference = new AuPtTypeThermocoupleConversion();
+            AuPtTypeThermocoupleConversion conversion = new AuPtTypeThermocoupleConversion();
+            conversion.RangeCoefficients[0][0] = 1.0; // 1 µV/°C
+
+            // A fixed offset could pass at 500 °C alone, but not here as well.
+            AssertClose(temperature * 1e-6, conversion.ToMeasurement(temperature) - reference.ToMeasurement(temperature), 1e-12);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AuPtThroughoutItsRange(bool withDeviation)
+        {
+            AuPtTypeThermocoupleConversion conversion = new AuPtTypeThermocoupleConversion();
+            if (withDeviation)
+            {
+                conversion.RangeCoefficients[0][0] = 1.0; // 1 µV/°C
+            }
+
+            AssertInverseOver(conversion.ToMeasurement, conversion.ToTemperature, 10, 950, 10, true, 1e-8);
         }
 
         private static TemperatureConversion Thermistor(bool polynomial, double minimum, double maximum)
@@ -205,6 +344,17 @@
             // found for the temperature.
             Assert.False(double.IsNaN(measurement));
             AssertClose(temperature, conversion.ToTemperature(measurement), 1e-9);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ThermistorThroughoutItsRange(bool polynomial)
+        {
+            TemperatureConversion conversion = Thermistor(polynomial, -50, 90);
+
+            // The resistance of these thermistors falls as the temperature rises.
+            AssertInverseOver(conversion.ToMeasurement, conversion.ToTemperature, -45, 85, 5, false, 1e-9);
         }
 
         [Theory]
@@ -240,6 +390,8 @@
             {
                 AssertClose(t, conversion.ToTemperature(conversion.ToMeasurement(t)), 1e-9);
             }
+            // The whole range between the limits, with the resistance falling all the way.
+            AssertInverseOver(conversion.ToMeasurement, conversion.ToTemperature, -40, 150, 5, false, 1e-9);
         }
 
         [Theory]
@@ -283,5 +435,13 @@
             // 1e-6 °C.
             AssertClose(temperature, conversion.ToTemperature(conversion.ToMeasurement(temperature)), 1e-6);
         }
+
+        [Fact]
+        public void TypeLThroughoutItsRange()
+        {
+            LTypeThermocoupleConversion conversion = new LTypeThermocoupleConversion();
+
+            AssertInverseOver(conversion.ToMeasurement, conversion.ToTemperature, -200, 900, 5, true, 1e-6);
+        }
     }
 }
